The image tests never check a Re-Associate that succeeds with a different file. They also never draw more than one finished outline. Nothing confirms that a valid re-association replaces both the file and the degree, or that moving an image out of its quarter disables Run Algorithm again. Nothing shows that two outlines stay separate while one of them is edited, or that the window title follows the mode. Add cases for these paths. The outline-drawing steps are repeated click by click, so make the drawing code shorter and easier to reuse.

Three tests cover image handling today. The first refuses bad Add Image answers. The second toggles Run Algorithm as quarters fill and empty, and pushes Re-Associate through its two failure paths. The third draws, ends, drops and edits outlines by calling the window's private mouse and key handlers with made-up events. Between them they leave two clear gaps, both in paths that people use all the time.

The first gap is in Re-Associate. It is only ever run with the degree changed, where the file box keeps the old file, or with a file that gets refused: one of the wrong size, or one that cannot be read. No test re-associates with a second valid image of the right size. So nothing pins down that the new file is really taken. With "a.png" and "b.png" both 40x30, an answer naming b at degree 100 should leave the container showing "100 Degrees : " + b and titled "100:Add Mode", and it should raise no message. At present any code that kept the old file whenever only the file changed would pass every test.

The second half of that gap is the quarter bookkeeping after a re-association. The existing test turns Run Algorithm off by removing an image. It never turns it off by moving an image to another quarter, and never turns it back on by moving it home. The degrees 0, 90 and 180 cover three quarters and 359 covers the last. So the quarters start at a multiple of 90 and include that start, and 270 lands in the last quarter just as 359 does. I add images at 0, 90, 180 and 270, which enables Run Algorithm. Moving the 0 image to 100 empties the 0 to 90 quarter, and the button should go disabled while the count stays at 4. A second Re-Associate that fills only the degree box with 10 keeps b as the file, because the existing test already shows that the file box is prefilled. It puts the image back in the first quarter and should enable Run Algorithm again. That is one case with two transitions, and each is checked against the menu item the user sees.

The second gap is in outlines. The drawing test only ever keeps one finished group at a time. Its second polygon is dropped for having two points, and the later groups are added straight into ic.groups and then dropped together. No test finishes two real polygons and checks that they stay apart, in order, with exactly the points that were clicked. No test edits one while another exists, so a drag that moved the wrong group's point, or moved a point in both groups, would go unnoticed.

For this I add a new test. It draws a triangle at (2,2), (12,2), (12,12) and a square at (25,15), (35,15), (35,25), (25,25), ending each with a right-click. The two groups are far enough apart that a click on one corner is not within reach of any point in the other group. Then I switch to Edit mode and drag the square's (35,25) corner to (38,28), which is still inside the 40x30 image, so clamping has no part in the result. After that group 1 should read (25,15), (35,15), (38,28), (25,25), and group 0 should still be the untouched triangle.

Next I pick (25,25) and press Escape. That deletes the picked point. In the existing test, Escape on a picked point leaves the group with two and drops it. Here the square keeps three points, so it must survive, with two groups still present. This checks the other side of the "fewer than three" rule, which the current test only reaches from below.

The new test also opens with a right-click before any point is placed. The existing test says that ending a polygon of two points drops it, so ending one of none should not leave an empty group behind. I assert that ic.groups is still empty after that click. An empty ArrayList left in the groups would probably break the outline saving further on, and nothing catches that today.

The window title gets a check as well. The existing test notes that the title has the form degree:mode and only ever sees "Add Mode". After Ui.click(ic, "Mode", "Edit") the title should be "0:Edit Mode", and after switching back it should be "0:Add Mode" again. I make the switch back after the Escape that released the picked point. The existing test does the same, clicking Mode Add straight after such an Escape, so the menu is known to be usable again at that point.

Writing the second polygon by hand shows how clumsy the current test is. Every corner is a full mouse(ic, "ScratchPad_MouseDown", MouseButtons.Left, x, y) call. Every end is the same call with MouseButtons.Right, 0, 0. Every group check is a cast and a ToArray. I add three small private helpers next to mouse and escape. place left-clicks each of a params list of points in turn. end makes the right-click that finishes a polygon. group returns a group's points as an object array so it can go straight into Assert.Equal. They sit beside the existing helpers, and place and end build on mouse, so they stay private to this class and no other test file is touched.

I also use the helpers in the existing outline test, and I rewrite its drawing steps with them. The foreach over the four points becomes a single place call. Both right-clicks become end(ic). The three-point check reads group(ic, 0). The assertions stay exactly as they are. The same points are checked, Assert.Single and the Mode-enabled checks stay, and mode.Enabled is still asserted after the first end. I leave the two clicks at (30,5) and (-7,9) as separate mouse calls, because a comment about clamping sits between them and is worth keeping next to the click it explains.

I considered folding the new outline cases into the existing test instead of starting a new one. That test already carries a long chain of state, with groups dropped and groups added directly, and a failure near its end would be hard to trace. A separate test with a fresh workspace keeps the multi-group behaviour on its own. The same goes for Re-Associate. The existing quarter test mixes removal with the two failures, so the successful path gets its own test that starts from a full set of four quarters.

As for edge cases, the drag target (38,28) stays inside the image on purpose. I do not know how Edit-mode drags treat points off the image, and this test is not about that. The picks are exact corner coordinates, so they do not rest on the size of the pick radius. Each Re-Associate answer is checked with Assert.Empty on the messages list, so a surprise message box would fail the test instead of being swallowed.

Here is the new Re-Associate case under the current code and the intended behaviour. Before the first answer the container reads "0 Degrees : " + a and Run Algorithm is enabled. After the answer naming b at 100 it should read "100 Degrees : " + b, the title should be "100:Add Mode", the count should be 4 and Run Algorithm should be disabled. After the second answer with degree 10 it should read "10 Degrees : " + b with Run Algorithm enabled. In the outline case, before the drag group 1 is the four square corners in click order. Afterwards only the third entry differs, and it becomes (38,28).

@@ -89,6 +89,36 @@
 			Assert.Equal(2, d.workspace.imageCount());
 		}
 
+		[Fact]
+		public void ReAssociateMovesAnImageToItsNewFileAndQuarter()
+		{
+			string dir = Ui.tempDir();
+			Desktop d = WorkspaceTests.newWorkspace(dir);
+			string a = Ui.image(dir, "a.png", 40, 30);
+			string b = Ui.image(dir, "b.png", 40, 30);
+			foreach(string degree in new string[] { "0", "90", "180", "270" })
+				WorkspaceTests.addImage(d, a, degree);
+			Assert.True(Ui.item(d, "Run Algorithm").Enabled);
+
+			// Moving the only 0 to 90 image to 100 leaves that quarter empty, and the new file is
+			// taken along with the new degree.
+			ImageContainer first = (ImageContainer)d.workspace.imageContainers[0];
+			ArrayList messages = Ui.answering(() => Ui.click(first, "Edit", "Re-Associate"),
+				Ui.fill("OkayButton", "ImageFileBox", b, "DegreeBox", "100"));
+			Assert.Empty(messages);
+			Assert.Equal("100:Add Mode", first.Text);
+			Assert.Equal("100 Degrees : " + b, first.ToString());
+			Assert.Equal(4, d.workspace.imageCount());
+			Assert.False(Ui.item(d, "Run Algorithm").Enabled);
+
+			// Changing only the degree keeps b, and moving it back into the first quarter enables
+			// Run Algorithm again.
+			messages = Ui.answering(() => Ui.click(first, "Edit", "Re-Associate"), Ui.fill("OkayButton", "DegreeBox", "10"));
+			Assert.Empty(messages);
+			Assert.Equal("10 Degrees : " + b, first.ToString());
+			Assert.True(Ui.item(d, "Run Algorithm").Enabled);
+		}
+
 		/// <summary>
 		/// Invokes the named private handler by reflection with a single click, no wheel delta and
 		/// a null sender.
@@ -103,6 +133,28 @@
 			Ui.call(ic, "ImageContainer_KeyDown", null, new KeyEventArgs(Keys.Escape));
 		}
 
+		/// <summary>
+		/// Left-clicks each point in turn, as placing the corners of a polygon in Add mode.
+		/// </summary>
+		static void place(ImageContainer ic, params Point[] points)
+		{
+			foreach(Point p in points)
+				mouse(ic, "ScratchPad_MouseDown", MouseButtons.Left, p.X, p.Y);
+		}
+
+		/// <summary>
+		/// Right-clicks, which ends the polygon being drawn.
+		/// </summary>
+		static void end(ImageContainer ic)
+		{
+			mouse(ic, "ScratchPad_MouseDown", MouseButtons.Right, 0, 0);
+		}
+
+		static object[] group(ImageContainer ic, int index)
+		{
+			return ((ArrayList)ic.groups[index]).ToArray();
+		}
+
 		[Fact]
 		public void OutlinesAreDrawnEndedDroppedAndEdited()
 		{
@@ -112,16 +164,15 @@
 			ImageContainer ic = (ImageContainer)d.workspace.imageContainers[0];
 			MenuItem mode = Ui.item(ic, "Mode");
 
-			foreach(Point p in new Point[] { new Point(5,5), new Point(20,5), new Point(20,20), new Point(5,20) })
-				mouse(ic, "ScratchPad_MouseDown", MouseButtons.Left, p.X, p.Y);
+			place(ic, new Point(5,5), new Point(20,5), new Point(20,20), new Point(5,20));
 			// While a polygon is still being drawn, the Mode menu is locked.
 			Assert.False(mode.Enabled);
 			// Escape takes back the last point placed, and the right-click ends the polygon,
 			// leaving three points.
 			escape(ic);
-			mouse(ic, "ScratchPad_MouseDown", MouseButtons.Right, 0, 0);
+			end(ic);
 			Assert.True(mode.Enabled);
-			Assert.Equal(new object[] { new Point(5,5), new Point(20,5), new Point(20,20) }, ((ArrayList)ic.groups[0]).ToArray());
+			Assert.Equal(new object[] { new Point(5,5), new Point(20,5), new Point(20,20) }, group(ic, 0));
 
 			// A polygon of two points is dropped; a click off the image is clamped to its edge.
 			mouse(ic, "ScratchPad_MouseDown", MouseButtons.Left, 30, 5);
@@ -129,7 +180,7 @@
 			mouse(ic, "ScratchPad_MouseDown", MouseButtons.Left, -7, 9);
 			Assert.Equal(new Point(0, 9), ((ArrayList)ic.groups[1])[1]);
 			// Ending a polygon of two points drops it, leaving only the first group.
-			mouse(ic, "ScratchPad_MouseDown", MouseButtons.Right, 0, 0);
+			end(ic);
 			Assert.Single(ic.groups);
 
 			// Edit mode: a point a few pixels away is picked and dragged, one farther is not, and
@@ -170,5 +221,44 @@
 			escape(ic);
 			Assert.Empty(ic.groups);
 		}
+
+		[Fact]
+		public void SeveralOutlinesAreKeptApartAndEditedOneAtATime()
+		{
+			string dir = Ui.tempDir();
+			Desktop d = WorkspaceTests.newWorkspace(dir);
+			WorkspaceTests.addImage(d, Ui.image(dir, "a.png", 40, 30), "0");
+			ImageContainer ic = (ImageContainer)d.workspace.imageContainers[0];
+
+			// A right-click with no polygon started leaves no empty group behind.
+			end(ic);
+			Assert.Empty(ic.groups);
+			object[] triangle = new object[] { new Point(2,2), new Point(12,2), new Point(12,12) };
+			place(ic, new Point(2,2), new Point(12,2), new Point(12,12));
+			end(ic);
+			place(ic, new Point(25,15), new Point(35,15), new Point(35,25), new Point(25,25));
+			end(ic);
+			Assert.Equal(2, ic.groups.Count);
+			Assert.Equal(triangle, group(ic, 0));
+			Assert.Equal(new object[] { new Point(25,15), new Point(35,15), new Point(35,25), new Point(25,25) }, group(ic, 1));
+
+			// The title follows the mode.
+			Ui.click(ic, "Mode", "Edit");
+			Assert.Equal("0:Edit Mode", ic.Text);
+			// Dragging a corner of the square moves only that point; the triangle is untouched.
+			mouse(ic, "ScratchPad_MouseDown", MouseButtons.Left, 35, 25);
+			mouse(ic, "ScratchPad_MouseMove", MouseButtons.Left, 38, 28);
+			mouse(ic, "ScratchPad_MouseUp", MouseButtons.Left, 38, 28);
+			Assert.Equal(new object[] { new Point(25,15), new Point(35,15), new Point(38,28), new Point(25,25) }, group(ic, 1));
+			Assert.Equal(triangle, group(ic, 0));
+			// Escape on a picked corner of the square leaves it three points, so it is kept.
+			mouse(ic, "ScratchPad_MouseDown", MouseButtons.Left, 25, 25);
+			escape(ic);
+			Assert.Equal(2, ic.groups.Count);
+			Assert.Equal(new object[] { new Point(25,15), new Point(35,15), new Point(38,28) }, group(ic, 1));
+			Assert.Equal(triangle, group(ic, 0));
+			Ui.click(ic, "Mode", "Add");
+			Assert.Equal("0:Add Mode", ic.Text);
+		}
 	}
 }
